The draft layer exposes LockedObject so callers can share a lock around draft storage, but its own reads and saves never take that lock. A caller holding it is therefore not protected from another thread that simply loads or saves a draft, and a load can overlap a save of the same draft and its child records.

Each load, save and replacement of LockedObject should wait for whoever holds the current object, even if that object is swapped in the meantime. Callers already holding the lock must not block themselves, and a null LockedObject must still work.

LockedObject is only a convention today. The property hands out a private object and lets anybody replace it, while GetDraftMessageById calls GetRecordWithChildrenById directly and SetDraftMessageToLocalStorage calls SaveRecordWithChildren directly. Neither touches lockedObject. The lock works only between callers who all remember to take it, and one plain call to either method goes straight past it.

This matters because a draft is stored with its children. Suppose one thread saves a draft whose recipients have changed while another loads the same id. Under the present lines nothing in this class stops the load from starting halfway through the save. Whether the inherited helpers wrap everything in one transaction still has to be checked, but the layer should not depend on it when it already offers a lock for the purpose. A background service creates one DraftDataLayer and exposes it through a property, so several threads probably do share an instance.

The obvious step is a lock statement on lockedObject around each of the two calls. That is not enough on its own, because the setter can swap the object at any moment. Say the object is O, thread A is saving under O, and thread B sets LockedObject to N. A load on thread C would then lock N and run beside A's save. The existing remark on the property admits as much: a lock on the earlier object does not block code that locks the replacement. Making the field read-only would remove the problem, but the setter is public, and giving two layers the same object is a sensible use of it.

So I keep the setter and make replacement follow the same rule as storage work. A small private helper, RunLocked, reads the current object, locks it, and then checks that it is still the current one. If it is, the operation runs; if not, the helper lets go and starts over. The setter goes through the same helper. In the example above, B now waits until A's save under O has finished, and only then does N take effect. If C had been queued on O behind B, it gets O, notices that N is current, releases O and locks N before loading anything.

Callers that already do the right thing must not hang. The C# lock is reentrant for the thread that owns it, so a caller that locks LockedObject, loads a draft, alters it and saves it passes through both inner locks at once. Such a sequence also becomes safe against plain calls from other threads, which it is not now. The same holds for a thread that replaces the object while holding it.

Null needs care. The setter accepts null today, and since the two methods ignore the field, a save afterwards works normally. A bare lock on null would throw ArgumentNullException, the surrounding catch would report it, and the save would return false. I therefore keep a second private object, fallbackLock, that is used whenever lockedObject is null. With LockedObject set to null, a save still reaches SaveRecordWithChildren and returns its answer, and the getter still returns null. Quietly swapping null for a new object would also work, but it would change what the getter reports for no gain.

Error handling stays where it is. The try blocks sit outside the helper, so an exception from the storage call leaves the lock first and only then reaches CreateExceptionNotification. That order is deliberate: I don't want a notification, which may involve the user interface, to run while other threads are kept out of draft storage. The method still returns null or false as before.

There is a cost. A load, a save or a replacement can now wait for as long as another thread holds the object. A caller that holds it while waiting for a different thread to save a draft would deadlock, so code that takes LockedObject should be checked for that pattern. One gap remains for outside code: it can read the property, be overtaken by a replacement, and then lock the old object. The layer cannot prevent that, so the property's comment should say it.

Tests should pin down the behaviour between threads. While one thread holds LockedObject, a load and a save on a second thread must not finish until it is released, and neither must an assignment to the property. A thread that holds the object must be able to load and save without blocking. After a swap from O to N, holding O must no longer delay a save, while holding N must. Finally, with LockedObject set to null, a load and a save should give their usual results.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves draft messages, together with their child records, in local storage through the
  * inherited BaseLayer helpers. Any failure is reported through BaseSystemData.ExceptionLayer, and
- * the method returns null or false instead of throwing. LockedObject gives callers one shared
- * object to lock on.
+ * the method returns null or false instead of throwing. Every read and every save holds
+ * LockedObject while it runs, so a caller that locks the same object keeps other threads out of
+ * draft storage until it lets go.
  */
 using SELDANOR.MobileApps.Data.Base;
 using SELDANOR.MobileApps.Services.Hybrid;
@@ -15,6 +16,9 @@
     {
         private object lockedObject = new object();
 
+        // Locked instead of lockedObject while that is null.
+        private readonly object fallbackLock = new object();
+
         public DraftDataLayer()
         {
             DraftMessageRcptDataLayer rcptDataLayer = new DraftMessageRcptDataLayer();
@@ -24,13 +28,16 @@
         }
 
         /// <summary>
-        /// Starts as a private new object for each instance. The setter replaces it, so a lock
-        /// taken on the earlier object does not block code that locks the replacement.
+        /// Starts as a private new object for each instance. Reads and saves of this layer hold it
+        /// while they run; a thread that already holds it can call them without blocking itself.
+        /// The setter waits until no other thread holds the current object and then replaces it.
+        /// Code that fetched the earlier object but locks it only after the replacement is no
+        /// longer protected. Null is allowed: the layer then uses a private object of its own.
         /// </summary>
         public Object LockedObject
         {
             get { return this.lockedObject; }
-            set { this.lockedObject = value; }
+            set { this.RunLocked(() => this.lockedObject = value); }
         }
 
         /// <summary>
@@ -42,7 +49,7 @@
             DraftMessage draftMessage = null;
             try
             {
-                draftMessage = this.GetRecordWithChildrenById(id);
+                draftMessage = this.RunLocked(() => this.GetRecordWithChildrenById(id));
             }
             catch (Exception ex)
             {
@@ -61,7 +68,7 @@
             bool result = false;
             try
             {
-                result = this.SaveRecordWithChildren(draftMessage, true);
+                result = this.RunLocked(() => this.SaveRecordWithChildren(draftMessage, true));
             }
             catch (Exception ex)
             {
@@ -70,5 +77,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs one operation while holding the current lock object. If that object is replaced
+        /// while this thread waits for it, the wait starts again on the replacement. An exception
+        /// from the operation reaches the caller after the lock is released.
+        /// </summary>
+        private TResult RunLocked<TResult>(Func<TResult> operation)
+        {
+            while (true)
+            {
+                object current = this.GetCurrentLock();
+                lock (current)
+                {
+                    if (object.ReferenceEquals(current, this.GetCurrentLock()))
+                    {
+                        return operation();
+                    }
+                }
+            }
+        }
+
+        private object GetCurrentLock()
+        {
+            return this.lockedObject ?? this.fallbackLock;
+        }
     }
 }
